The test for Loc.Resolve checks only two wrong choices, "SL" and "auto". It never checks input that is close to a valid code: an empty string, a code with padding, a full culture name like "sl-SI", or other casings. It also never checks fallback to a Slovenian UI culture. These near misses should be pinned down so that Resolve stays strict.

ResolveTakesOnlyTheThreeCodesAsAChoice sets the UI culture to de-AT. It checks that "sl" and "en" pass through and that "SL" and "auto" both fall back to "de". It then switches to fr-FR and checks that a null choice gives "en". The header promises that Resolve accepts only exact language codes. The test backs that up with just one casing variant and one unrelated word. The inputs most likely to slip through a loosened check are not covered: an empty string, a padded code such as " sl ", a full culture name such as "sl-SI", and an upper-case "EN". If Resolve ever started trimming, ignoring case or taking a prefix, no test would notice.

I keep these as extra assertions inside the existing test. The setup there already fixes the UI culture and restores it in the finally block. A separate test would have to copy that save and restore logic.

Under de-AT, every one of the near misses should give "de", the same as "SL" and "auto" do now. For example, Resolve("sl-SI") must give "de", not "sl", and Resolve(" sl ") must give "de" as well. Under fr-FR I add the empty string and "fr". Both should reach English, because the choice is invalid and the culture is outside the three languages. Resolve("fr") gives "en" there. The French code is not a choice, and French falls back to English.

The current test only shows fallback to German and to English. So I also switch the UI culture to sl-SI and check two things. An invalid choice like "x" must resolve to "sl". An explicit "en" must still win over the culture. The comment that lists which choices give "de" has to be widened to cover the new cases. The finally block already restores the original culture, so the extra switch needs nothing more.

@@ -75,15 +75,28 @@
             try
             {
                 // Choices other than the three lowercase codes fall back to the UI culture. Here
-                // "SL" and "auto" both give "de".
+                // "SL", "auto" and the near misses below (empty, padded, a full culture name, a
+                // different casing) all give "de".
                 CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
                 Assert.Equal("sl", Loc.Resolve("sl"));
                 Assert.Equal("en", Loc.Resolve("en"));
                 Assert.Equal("de", Loc.Resolve("SL"));
                 Assert.Equal("de", Loc.Resolve("auto"));
+                Assert.Equal("de", Loc.Resolve(""));
+                Assert.Equal("de", Loc.Resolve(" sl "));
+                Assert.Equal("de", Loc.Resolve("sl-SI"));
+                Assert.Equal("de", Loc.Resolve("EN"));
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 // A culture outside the three languages gives English.
                 Assert.Equal("en", Loc.Resolve(null));
+                Assert.Equal("en", Loc.Resolve(""));
+                // The culture's own code is no choice either when it is not one of the three.
+                Assert.Equal("en", Loc.Resolve("fr"));
+                // A Slovenian UI culture gives Slovenian for an invalid choice, while a valid
+                // choice still wins over the culture.
+                CultureInfo.CurrentUICulture = new CultureInfo("sl-SI");
+                Assert.Equal("sl", Loc.Resolve("x"));
+                Assert.Equal("en", Loc.Resolve("en"));
             }
             finally
             {
